The event leaderboard screen loads its friends and top lists once, when it first starts, and never again. A player who keeps it open, or closes and reopens it, sees old ranks and an old promotion marker for as long as the screen exists.

While the screen is open, both lists should follow the current standings at an interval that can be set in the inspector, and a late reopening should bring them up to date. A refresh must not switch the player's tab or needlessly throw away the scroll position. An event that is not a challenge should leave the lists alone.

Everything on this screen happens once, inside Start. It shows the friends tab, waits to be online, refreshes the user data and the leaderboards if there is an event, and then configures both lists. After that nothing in the flow runs again, so the ranks on display are the ranks of the moment the screen first started. For a challenge where the standings are the whole point, that goes stale quickly.

Reopening does not help either. Unity calls Start once per component, and it ends a component's coroutines when the game object is deactivated. If the screen is hidden and shown again rather than rebuilt, which is probably how some menus treat it, the player gets the first set of rows back. So I need both a repeat while the screen is open and a way to resume when it is enabled again.

The work Start does after waiting is already the right unit to repeat: fetch the user data, fetch the leaderboards, stop on a missing or ended event, configure the lists. I move that into its own coroutine and keep its order. A small loop around it calls it, sets the time of the next refresh and waits. I repeat the user data as well as the leaderboards, because the promotion marker depends on the player's bracket and would otherwise lag behind the scores.

For the wait I compare Time.realtimeSinceStartup with a stored due time instead of yielding WaitForSeconds. That clock keeps moving while the screen is closed, so OnEnable can simply start the loop again. With the default of 60 seconds, reopening after 20 seconds waits for the remaining 40, and reopening after five minutes refreshes at once. If the screen closes in the middle of a request, the due time has already passed, so the next opening tries again immediately.

OnEnable also fires before Start on the very first activation, when nobody has waited for the connection yet. A flag that Start sets after WaitForOnline keeps OnEnable quiet until then. I start the loop by name so that OnEnable can stop a running one first. Disabling only the component does not end its coroutines, and without that stop a second loop would run beside the first.

Repeating the load exposes a weakness in the row callbacks. Both of them read the scores from the manager controller at the moment a row is configured, while the row count was fixed earlier by ReloadData. As long as nothing refreshes behind the list, the two agree. Once a refresh runs while the player scrolls, the controller may hold a new array before the list has been reloaded.

Take a top list loaded with 50 scores and no marker, and suppose a refresh leaves the controller with 40. If the list asks for row 45 in that gap, the present callback reads topScores[45] from an array of 40 and throws. I therefore keep the arrays that the rows were loaded from in two fields and let the callbacks index those. Row 45 then still reads the old 50 scores, and the new array takes over in the same method that reloads the list.

The tab switch is the next thing that must not simply repeat. Today an empty friends list calls ShowTopLeaderboard, which is helpful on the first load. On every refresh it would pull a player without friends' scores off the friends tab each minute. I tie the switch to the first fill, recognised by the friends field still being null. The notice has the opposite problem: it is only ever turned on, so a friend's score arriving later would appear together with it. Setting it from the current length covers both directions, and it also means that a first load with friends' scores now turns the notice off explicitly.

Scrolling needs similar care. GotoTop after every reload would throw the player back to the first row once a minute. I call it only when the list had nothing before, which includes the first fill, or when fewer scores came back, because the old position may then lie past the end. Going from 50 to 50 scores or from 50 to 60 leaves the position to ReloadData. Whether ReloadData itself keeps the offset still has to be checked in ScrollableList; if it does not, that belongs there.

The top list returns early when there are no scores, leaving the table untouched. On a first load that can stay. On a refresh it would leave the earlier rows on screen, with the callbacks now pointing at an empty array. So the early return applies only if the list was empty before as well; otherwise the table is reloaded with zero rows, as the friends table already is when it is empty.

The promotion index has to be reset too. It is assigned only when the share is above zero, which is harmless for a single run since the field starts at 0. With 50 scores and a share of 0.2 it becomes 10 and the list gets 51 rows. If a later refresh finds a share of 0, the present assignment is skipped and the 10 would survive, leaving a marker that no longer applies. Clearing it before the check gives 0 and 50 rows.

An event may also be replaced while the screen stays open. The present configure methods cast the controller with as and use the result directly, so an event of another kind ends in a null reference. In a repeating loop that would leave the outer coroutine waiting on a failed inner one. I resolve the controller once, leave the lists as they are when it is not the challenge controller, and pass the arrays on. A first load during such an event now leaves the lists unconfigured instead of throwing.

I let the loop keep going after a missing or ended event instead of stopping it for good. The last rows stay, and the next challenge appears without reopening the screen. The cost is that an ended event is still asked for its data once per interval, which seems acceptable at a minute; the Try in TryRefreshLeaderboardsCoroutine suggests it probably limits itself, though that needs checking. An interval of 0 or less ends the loop after one pass, so the lists then update only on opening.

Tests should pin down the transitions between two fills. Empty friends on the first fill switch to the top tab, and empty friends on the second fill leave the tab alone. Friends arriving later hide the notice. A top list going from 50 scores to none ends with zero rows, and a share dropping from 0.2 to 0 removes the marker. I would also cover a row request made after the controller's array has shrunk but before the reload, and a reopening both before and after the due time.

@@ -2,9 +2,10 @@
  * Two switchable challenge leaderboard tabs, friends and top, each a ScrollableList filled row by
  * row from the challenge manager controller's scores. Start shows the friends tab right away and
  * waits to be online. When an event exists it refreshes the user data and the leaderboards, and it
- * configures the lists only for a present, not-ended event. An empty friends list switches to the
- * top tab. The top list can gain a promotion-marker row, whose position promotionIndex is shared
- * by ConfigureTopLeaderboard and the row callback.
+ * configures the lists only for a present, not-ended challenge event. Both steps repeat every
+ * refreshInterval seconds while the screen is open. A friends list that is empty on the first fill
+ * switches to the top tab. The top list can gain a promotion-marker row, whose position
+ * promotionIndex is shared by ConfigureTopLeaderboard and the row callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,25 +25,76 @@
     public ScrollableList friendsLeaderboardTable;
 
     public ScrollableList topLeaderboardTable;
+
+    /// <summary>
+    /// Seconds between two refreshes while the screen is open; 0 or less refreshes only on opening.
+    /// </summary>
+    public float refreshInterval = 60f;
 
     /// <summary>
     /// Rows shown before the promotion marker; 0 means the top list has no marker.
     /// </summary>
     private int promotionIndex = 0;
 
+    /// <summary>
+    /// Scores behind the loaded rows, null before the first fill. The row callbacks read these and
+    /// not the controller, whose scores may already be newer than the loaded row count.
+    /// </summary>
+    private UserScore[] friendsScores;
+
+    private UserScore[] topScores;
+
+    private bool isOnline = false;
+
+    private float nextRefreshTime = 0f;
+
 	private IEnumerator Start() 
     {
         ShowFriendLeaderboard();
 
         yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 
+        isOnline = true;
+        StartCoroutine("RefreshWhileOpen");
+    }
+
+    private void OnEnable()
+    {
+        // Closing the screen ends its coroutines and Start runs only once, so reopening has to take
+        // the refresh up again.
+        if (isOnline)
+        {
+            StopCoroutine("RefreshWhileOpen");
+            StartCoroutine("RefreshWhileOpen");
+        }
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        do
+        {
+            // This clock also runs while the screen is closed, so a late reopening refreshes at once.
+            while (Time.realtimeSinceStartup < nextRefreshTime)
+            {
+                yield return null;
+            }
+
+            yield return StartCoroutine(RefreshLeaderboards());
+
+            nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        }
+        while (refreshInterval > 0f);
+    }
+
+    private IEnumerator RefreshLeaderboards()
+    {
         if (Singleton<SWTDEventManager>.instance.currentEvent != null)
         {
             yield return StartCoroutine(Singleton<SWTDEventManager>.instance.RefreshCurrentEventUserDataCoroutine());
             yield return StartCoroutine(Singleton<SWTDEventManager>.instance.TryRefreshLeaderboardsCoroutine());
         }
         
-        // A missing or ended event leaves both lists unconfigured.
+        // A missing or ended event leaves both lists as they are.
         if (Singleton<SWTDEventManager>.instance.currentEvent == null ||
             (Singleton<SWTDEventManager>.instance.currentEvent != null &&
              Singleton<SWTDEventManager>.instance.currentEvent.state == SWTDEventState.ENDED))
@@ -50,36 +102,52 @@
             yield break;
         }
 
-        ConfigureFriendsLeaderboard();
-        ConfigureTopLeaderboard();
+        EventManagerChallengeController controller = Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController;
+
+        // Only a challenge has scores for these lists.
+        if (controller == null)
+        {
+            yield break;
+        }
+
+        ConfigureFriendsLeaderboard(controller.friendsScores);
+        ConfigureTopLeaderboard(controller.topScores);
 	}
 
-    private void ConfigureFriendsLeaderboard()
-    {
-        // The controller is cast with as on each access, so it is null if the current manager
-        // controller is not the challenge one.
-        UserScore[] usersScores = (Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController).friendsScores;
-
-        // No friends' scores: the top tab and the no-friends notice are shown, and the friends
-        // table is set to zero rows.
-        if (usersScores.Length == 0)
+    private void ConfigureFriendsLeaderboard(UserScore[] usersScores)
+    {
+        // A refresh keeps the scroll position unless the list got shorter and it may lie past the end.
+        bool isFirstFill = friendsScores == null;
+        bool startAtTop = isFirstFill || friendsScores.Length == 0 || usersScores.Length < friendsScores.Length;
+        friendsScores = usersScores;
+
+        // No friends' scores: the no-friends notice is shown and the friends table is set to zero
+        // rows. Only the first fill switches to the top tab; a refresh keeps the player's tab.
+        if (isFirstFill && usersScores.Length == 0)
         {
             ShowTopLeaderboard();
-            noFriendsDataContainer.SetActive(true);
-        }
+        }
+
+        noFriendsDataContainer.SetActive(usersScores.Length == 0);
 
         friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
 
         friendsLeaderboardTable.ReloadData(usersScores.Length);
 
-        friendsLeaderboardTable.GotoTop();
-    }
-
-    private void ConfigureTopLeaderboard()
-    {
-        UserScore[] usersScores = (Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController).topScores;
-
-        if (usersScores.Length == 0)
+        if (startAtTop)
+        {
+            friendsLeaderboardTable.GotoTop();
+        }
+    }
+
+    private void ConfigureTopLeaderboard(UserScore[] usersScores)
+    {
+        bool wasEmpty = topScores == null || topScores.Length == 0;
+        bool startAtTop = wasEmpty || usersScores.Length < topScores.Length;
+        topScores = usersScores;
+
+        // Rows from an earlier fill still have to be cleared when no scores are left.
+        if (wasEmpty && usersScores.Length == 0)
         {
             return;
         }
@@ -97,6 +165,9 @@
             promPercentile = bracketDM.days[currentEventDay.dayIndex - 1];
         }
 
+        // The marker of an earlier fill must not outlive its day or bracket.
+        promotionIndex = 0;
+
         if (promPercentile > 0)
         {
             // A share of 0.2 with 50 scores puts the marker after 10 rows.
@@ -108,7 +179,10 @@
         // The list gets one more row than there are scores when a marker is present.
         topLeaderboardTable.ReloadData(promotionIndex <= 0 ? usersScores.Length : usersScores.Length + 1);
 
-        topLeaderboardTable.GotoTop();
+        if (startAtTop)
+        {
+            topLeaderboardTable.GotoTop();
+        }
     }
 
     private void ConfigureFriendLeaderboardInstance(Transform t, int pos)
@@ -116,8 +190,7 @@
         UserListItemController ui = t.GetComponent<UserListItemController>();
         if (ui != null)
         {
-            UserScore item = (Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController)
-                .friendsScores[pos];
+            UserScore item = friendsScores[pos];
             // Friends rows use the base row type and pass null for the heroes.
             StartCoroutine(ui.SetData(item.userId, item.name, item.rankPosition, item.rankPoints, item.score, item.pictureUrl, true, null));
         }
@@ -132,8 +205,7 @@
             // later rows read one index back.
             if (pos < promotionIndex || promotionIndex == 0)
             {
-                UserScore item = (Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController)
-                    .topScores[pos];
+                UserScore item = topScores[pos];
                 StartCoroutine(ui.SetData(item.userId, item.name, item.rankPosition, item.rankPoints, item.score, item.pictureUrl, false));
             }
             else if(pos == promotionIndex)
@@ -142,8 +214,7 @@
             }
             else
             {
-                UserScore item = (Singleton<SWTDEventManager>.instance.managerController as EventManagerChallengeController)
-                    .topScores[pos - 1];
+                UserScore item = topScores[pos - 1];
                 StartCoroutine(ui.SetData(item.userId, item.name, item.rankPosition, item.rankPoints, item.score, item.pictureUrl, false));
             }
         }
